The logger time tests are unreliable around midnight. The check on the current logger word reads the clock twice, so a run that crosses midnight between the readings fails although the conversion is correct. The other samples mostly avoid the end of a day, so a conversion or rounding that slips there would go unnoticed. The current-time check should hold at any moment without becoming looser on an ordinary run. Text conversion, the packed word, time validation, two-digit years and date rounding should also be checked on both sides of a day boundary. No existing check may be lost.

The real fault is in JulianConversion_LoggerWordRoundTrip. Its last assertion works out today's day number from DateTime.Now.Date, then calls GetCurTimeLoggerFormat(0) and shifts the result right by 17. These are two separate looks at the clock, since the second call presumably reads the time for itself. Nothing ties them to the same day, yet the assertion demands exact equality.

Take a run at the end of 15 June 2024. If the seconds count starts at the beginning of 1976, as the comment about days since 1976 suggests, that date is day 17698. The expected argument is evaluated first and gives 17698. If midnight passes before GetCurTimeLoggerFormat runs, the word carries 17699, and the test fails with nothing wrong in the conversion. The window is tiny, but a nightly build is just the sort of run that can land in it, and such a failure cannot be reproduced afterwards.

I want to keep the check on the live clock, because it is what exercises GetCurTimeLoggerFormat here. Reading the day once before the call and once after gives a lower and an upper bound, and the word's day has to lie between them. On an ordinary run both bounds are the same number, so the range check is exactly as strict as the equality is now. In the example above the bounds are 17698 and 17699, and either day is a correct answer. Only a clock set backwards during the test could still upset it, and I accept that.

Swapping DateTime.Now for a fixed date is not an option, because the method takes only an argument of 0 here and I see no way to hand it a clock. Retrying until two readings agree would also work, but it puts a loop in a test where two bounds do the job. Truncating or tolerating a difference of one day at all times would be worse, since it would let an off-by-one day through on every run.

The clock check also has little to do with the round trip it shares a method with, so I give it a test of its own. A failure then says at once whether the packing or the current time is at fault. The round trip becomes a theory that takes its time as text, and the existing sample of 15 June 2024 at 23:59 stays in it.

Once the samples are a list, the neglected places are easy to add. The present comment says the day count reaches bit 31 from November 2020. With the word's upper 15 bits holding days, that happens at day 16384, which is 9 November 2020 when counting from 1 January 1976. So I take 8 November at 23:59 and 9 November at 00:00, days 16383 and 16384. Even if the count started a day off, both would still be valid round trips. Midnight on 16 June 2024 follows the existing sample across an ordinary boundary.

Each of those samples also compares the word shifted right by 17 with the seconds divided by 86400. Today that layout is tested only through the current time; now it is tested on fixed dates as well. I expect GetTimeLoggerFormat to use the same layout as the current-time call, because the comment about bit 31 describes it that way, but the first run has to confirm it. I cast the word to uint before shifting so that a set top bit cannot turn into a negative day.

The text conversions have the same blind spot. DateStrToJulSecs and StrToJulSecsShort are both compared on 30 January 2004, which is one day short of the end of a month. I add the last second of 31 January and the first of 1 February, and the same pair around the leap day, 29 February to 1 March. Each goes through StrToJulSecs, back through JulianToDateTime, and its date part through StrToJulSecsShort. The expected DateTime comes from DateTime.ParseExact with an invariant culture, so the machine's regional settings cannot swap day and month in the expected value.

The smaller checks follow the same idea. ValidateTime is asked about 00:00 and 14:00 but not about 23:59, the last minute it has to accept. The two-digit year is tried only on 30/01/04, so I add 31/12/04 and 01/01/05, where the year itself turns over. I stay with valid input, because how a bad time is reported is a separate question.

For RoundDateTimeDown, the present Sunday sample is at 09:00. I add 23:59:59 on that same Sunday, which must still give Monday 10 June, and midnight on 17 June, which must give itself. With a 15-minute step, the last second of the day must give 23:45 on the same date. The existing assertions remain, and the header comment gains a sentence on the midnight samples and the clock.

@@ -4,8 +4,11 @@
  * ReadingInterval parses, describes and lists sampling intervals. Conversions are compared with
  * DateTimeToJulSecs rather than with fixed numbers, so the epoch of the count is never asserted.
  * The last test checks week and quarter-hour rounding in the date utilities.
+ * Samples sit on both sides of midnight where a slip would show, and the one test that reads the
+ * clock allows for the day changing while it runs.
  */
 using System;
+using System.Globalization;
 using DalleRex.CommonData;
 using Xunit;
 
@@ -31,6 +34,29 @@
 			Assert.Equal(objJulian.DateTimeToJulSecs(dt.Date), objJulian.StrToJulSecsShort("30/01/2004"));
 		}
 
+		// Reads the day-first sample texts without depending on the culture of the machine.
+		private static DateTime ParseDayFirst(string strText)
+		{
+			return DateTime.ParseExact(strText, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		[Theory]
+		[InlineData("31/01/2004 23:59:59")]
+		[InlineData("01/02/2004 00:00:00")]
+		[InlineData("29/02/2004 23:59:59")]
+		[InlineData("01/03/2004 00:00:00")]
+		public void JulianConversion_StringsAgreeAroundMidnight(string strText)
+		{
+			JulianConversion objJulian = new JulianConversion();
+			DateTime dt = ParseDayFirst(strText);
+			long lSecs = objJulian.DateTimeToJulSecs(dt);
+
+			Assert.Equal(lSecs, objJulian.StrToJulSecs(strText));
+			Assert.Equal(dt, objJulian.JulianToDateTime(lSecs));
+			// The first ten characters are the date part.
+			Assert.Equal(objJulian.DateTimeToJulSecs(dt.Date), objJulian.StrToJulSecsShort(strText.Substring(0, 10)));
+		}
+
 		[Fact]
 		public void JulianConversion_TwoDigitYearsAndWholeHours()
 		{
@@ -40,18 +66,40 @@
 			// Midnight and a whole hour, both with zero minutes, must be accepted.
 			Assert.True(objJulian.ValidateTime("00:00"));
 			Assert.True(objJulian.ValidateTime("14:00"));
+			// So must the last minute of the day.
+			Assert.True(objJulian.ValidateTime("23:59"));
+			// The two-digit year turns over between these two days.
+			Assert.Equal(objJulian.DateTimeToJulSecs(new DateTime(2004, 12, 31)), objJulian.StrToJulSecsShort("31/12/04"));
+			Assert.Equal(objJulian.DateTimeToJulSecs(new DateTime(2005, 1, 1)), objJulian.StrToJulSecsShort("01/01/05"));
+		}
+
+		[Theory]
+		[InlineData("08/11/2020 23:59:00")]
+		[InlineData("09/11/2020 00:00:00")]
+		[InlineData("15/06/2024 23:59:00")]
+		[InlineData("16/06/2024 00:00:00")]
+		public void JulianConversion_LoggerWordRoundTrip(string strText)
+		{
+			JulianConversion objJulian = new JulianConversion();
+			// Days since 1976 reach bit 31 of the word from November 2020 on.
+			long lSecs = objJulian.DateTimeToJulSecs(ParseDayFirst(strText));
+			var word = objJulian.GetTimeLoggerFormat(lSecs);
+			Assert.Equal(lSecs, objJulian.LoggerTimeToJulian(word));
+			// The top bits of the word hold whole days, so shifting right by 17 leaves the
+			// seconds divided by 86400.
+			Assert.Equal((uint)(lSecs / 86400), (uint)word >> 17);
 		}
 
 		[Fact]
-		public void JulianConversion_LoggerWordRoundTrip()
+		public void JulianConversion_CurrentLoggerWordHoldsToday()
 		{
 			JulianConversion objJulian = new JulianConversion();
-			// Days since 1976 reach bit 31 of the word from November 2020 on.
-			long lSecs = objJulian.DateTimeToJulSecs(new DateTime(2024, 6, 15, 23, 59, 0));
-			Assert.Equal(lSecs, objJulian.LoggerTimeToJulian(objJulian.GetTimeLoggerFormat(lSecs)));
-			// The top bits of the word hold whole days, so shifting right by 17 leaves today's
-			// seconds divided by 86400.
-			Assert.Equal((uint)(objJulian.DateTimeToJulSecs(DateTime.Now.Date) / 86400), objJulian.GetCurTimeLoggerFormat(0) >> 17);
+			// Midnight can pass between two readings of the clock, so the day is taken before and
+			// after the call. Unless that happens both are equal and the match is exact.
+			uint uDayBefore = (uint)(objJulian.DateTimeToJulSecs(DateTime.Now.Date) / 86400);
+			uint uDay = (uint)(objJulian.GetCurTimeLoggerFormat(0) >> 17);
+			uint uDayAfter = (uint)(objJulian.DateTimeToJulSecs(DateTime.Now.Date) / 86400);
+			Assert.InRange(uDay, uDayBefore, uDayAfter);
 		}
 
 		[Theory]
@@ -98,6 +146,12 @@
 			// 10:07:20 plus five ticks rounds down to 10:00 with a 15-minute step, and the extra
 			// ticks are dropped as well.
 			Assert.Equal(new DateTime(2024, 6, 12, 10, 0, 0), Valmebex.Utilities.DateTimeUtilities.RoundDateTimeDown(new DateTime(2024, 6, 12, 10, 7, 20).AddTicks(5), TimeSpan.FromMinutes(15)));
+			// The last second of Sunday is still in the old week; the midnight after it opens the
+			// next one and rounds to itself.
+			Assert.Equal(new DateTime(2024, 6, 10), Valmebex.Utilities.DateTimeUtilities.RoundDateTimeDown(new DateTime(2024, 6, 16, 23, 59, 59), TimeSpan.FromDays(7)));
+			Assert.Equal(new DateTime(2024, 6, 17), Valmebex.Utilities.DateTimeUtilities.RoundDateTimeDown(new DateTime(2024, 6, 17), TimeSpan.FromDays(7)));
+			// The last quarter of an hour stays on its own day.
+			Assert.Equal(new DateTime(2024, 6, 16, 23, 45, 0), Valmebex.Utilities.DateTimeUtilities.RoundDateTimeDown(new DateTime(2024, 6, 16, 23, 59, 59), TimeSpan.FromMinutes(15)));
 		}
 	}
 }
